The delegate slots in DelegateFactory cover the parameterless UnityAction and the string UnityAction that InputField raises. They have nothing for the other argument-taking UnityAction types that the common uGUI controls raise: Slider and Scrollbar (float), Toggle (bool), Dropdown (int) and ScrollRect (Vector2). Scripts that listen to those controls therefore have no matching slot in this class, unlike InputField. Please add slots for these callback types and group them with the existing string one. Keep every existing field name and the behaviour of Init as they are.

The class is a partial class whose only job in this part is to declare one static slot per delegate type. The other parts of the class use these slots. None of them is assigned here, so each holds null until other code sets it. Init only calls Register, which lives in another part. The slots probably act as typed holders for that code, and they keep the closed generic delegate types referenced from the program. The value of the file is therefore in which types it lists.

Looking at the UnityEngine.Events entries, there are exactly two. One is the parameterless UnityAction beside System.Action near the top. The other is UnityAction<System.String>, which sits in the middle of the group whose summary calls it "Delegate types nested in UnityEngine classes". That group covers Camera, InputField, Canvas, Application and AudioClip. The string UnityAction is what InputField's onValueChanged and onEndEdit events hand to their listeners.

The gap is the other uGUI controls. Slider.onValueChanged and Scrollbar.onValueChanged pass a float. Toggle.onValueChanged passes a bool. Dropdown.onValueChanged passes an int index. ScrollRect.onValueChanged passes a Vector2. None of UnityAction<float>, UnityAction<bool>, UnityAction<int> or UnityAction<Vector2> appears anywhere in the file. The file already imports UnityEngine.UI, and it already does this work for InputField, so these controls are the obvious next case.

A second, smaller problem is where the string UnityAction sits. It is neither nested in a UnityEngine class nor a DOTween type, yet it lives under a summary that describes nested types. Once there are five argument-taking UnityAction fields, they belong together under one summary that says what raises each of them.

I add four private static fields in the file's existing style. Their names follow the pattern the string slot already uses, the generic argument appended to Gen_Arg_UnityEngine_Events_UnityAction. That gives Gen_Arg_UnityEngine_Events_UnityActionfloat, ...bool, ...int and ...Vector2. The types are written fully qualified, as everywhere else in the file, with UnityEngine.Vector2 spelled out for the last one.

I move the UnityAction<System.String> declaration out of the nested-types group into the new group. I keep its name and type exactly, because the other parts of the partial class may refer to Gen_Arg_UnityEngine_Events_UnityActionstring. Moving a static field within the class does not change how it is reached from any other part. The nested-types group keeps Camera.CameraCallback, InputField.OnValidateInput and the rest. Its summary still lists InputField, because OnValidateInput is nested in it, so the summary stays true without rewording.

I place the new group right after the RectTransform.ReapplyDrivenProperties field and before the WWWHelper group. That keeps all engine-side types ahead of the project's own WWWHelper and NotiData types.

I considered putting UnityAction<int> in the group near the top whose summary says "closed over int". That summary describes the System generic delegates: a predicate, an action, a comparison and a function. Mixing a UnityEngine.Events type into that run would blur it, and it would split the UI callbacks across two places. I keep all UI callbacks together and add one sentence to the int summary pointing to the Dropdown slot further down. Someone searching for int-typed delegates then finds it.

The parameterless callbacks summary near the top gets a similar sentence saying the argument-taking UnityAction variants are grouped further down. The file header, which lists the families of types the class covers, gains the uGUI control callbacks. Without that, the header would describe the class incompletely.

On edge cases: the new fields are null like every other slot, since nothing here assigns them. Init is untouched and still only calls Register. LuaManager calls DelegateFactory.Init(), and that call still compiles and does exactly what it does today. No public member changes, and no existing field changes name or type. If Register or the other parts refer to any slot, they still find every existing one. They will not touch the new ones unless someone writes code for that. Whether the registration side should also gain entries for these types still has to be checked in the other part of the class. It is probably a separate step, and this change does not depend on it.

A concrete example shows the effect. Suppose a test uses reflection to ask DelegateFactory for its non-public static fields and looks for one whose type is UnityAction<bool>. Today it finds none. After the change it finds Gen_Arg_UnityEngine_Events_UnityActionbool, with value null. The same query for UnityAction<System.String> returns Gen_Arg_UnityEngine_Events_UnityActionstring both before and after, still null, which shows the move kept the slot intact.

A test should pin down four things for all five argument-taking UnityAction types: each field exists, is static, is private, and holds null before any code assigns it. It should also confirm that calling Init still runs without depending on the new fields.

@@ -1,7 +1,8 @@
 /*
  * Declares one static slot per delegate type in a partial class, so its other parts share them.
- * The types cover DOTween tween callbacks and getter/setter pairs, Unity engine callbacks, XML
- * event handlers and WWWHelper callbacks. No field is assigned here, so each holds null until
+ * The types cover DOTween tween callbacks and getter/setter pairs, Unity engine callbacks, the
+ * typed UnityAction callbacks that uGUI controls raise, XML event handlers and WWWHelper
+ * callbacks. No field is assigned here, so each holds null until
  * other code sets it. Init is the only public member, and its only step is a call to Register in
  * the same class.
  */
@@ -21,13 +22,15 @@
     static DG.Tweening.TweenCallback Gen_Arg_TweenCallback;
     /// <summary>
     /// Parameterless callbacks from the base library and UnityEngine.Events sit beside the DOTween
-    /// TweenCallback above.
+    /// TweenCallback above. The UnityAction variants that take an argument are grouped further
+    /// down, beside the UI controls that raise them.
     /// </summary>
     static System.Action Gen_Arg_System_Action;
     static UnityEngine.Events.UnityAction Gen_Arg_UnityEngine_Events_UnityAction;
     /// <summary>
     /// The generic delegates from here to the getters are all closed over int: a predicate, a
-    /// one-argument action, a two-argument comparison and an int-to-int function.
+    /// one-argument action, a two-argument comparison and an int-to-int function. The int
+    /// UnityAction that Dropdown raises is kept with the other UI callbacks further down.
     /// </summary>
     static System.Predicate<int> Gen_Arg_System_Predicate_Int;
     static System.Action<int> Gen_Arg_SystemInt;
@@ -85,7 +88,6 @@
     /// </summary>
     private static UnityEngine.Camera.CameraCallback Gen_Arg_CameraCallback;
     private static UnityEngine.UI.InputField.OnValidateInput Gen_Arg_UnityEngine_UI_InputField_OnValidateInput;
-    private static UnityEngine.Events.UnityAction<System.String> Gen_Arg_UnityEngine_Events_UnityActionstring;
     private static UnityEngine.Canvas.WillRenderCanvases Gen_Arg_UnityEngine_Canvas_WillRenderCanvases;
     private static UnityEngine.Application.LowMemoryCallback Gen_Arg_UnityEngine_Application_LowMemoryCallback;
     private static UnityEngine.Application.AdvertisingIdentifierCallback Gen_Arg_UnityEngine_Application_AdvertisingIdentifierCallback;
@@ -98,6 +100,30 @@
     private static System.Xml.XmlNodeChangedEventHandler Gen_Arg_System_Xml_XmlNodeChangedEventHandler;
     private static System.Xml.Schema.ValidationEventHandler Gen_Arg_System_Xml_Schema_ValidationEventHandler;
     private static UnityEngine.RectTransform.ReapplyDrivenProperties Gen_Arg_UnityEngine_RectTransform_ReapplyDrivenProperties;
+    /// <summary>
+    /// The argument-taking UnityAction types that uGUI controls hand to their listeners, one field
+    /// per argument type, named after the argument as the string one always was.
+    /// </summary>
+    /// <summary>
+    /// Raised with the text by InputField.onValueChanged and InputField.onEndEdit.
+    /// </summary>
+    private static UnityEngine.Events.UnityAction<System.String> Gen_Arg_UnityEngine_Events_UnityActionstring;
+    /// <summary>
+    /// Raised with the new value by Slider.onValueChanged and Scrollbar.onValueChanged.
+    /// </summary>
+    private static UnityEngine.Events.UnityAction<float> Gen_Arg_UnityEngine_Events_UnityActionfloat;
+    /// <summary>
+    /// Raised with the new state by Toggle.onValueChanged.
+    /// </summary>
+    private static UnityEngine.Events.UnityAction<bool> Gen_Arg_UnityEngine_Events_UnityActionbool;
+    /// <summary>
+    /// Raised with the selected index by Dropdown.onValueChanged.
+    /// </summary>
+    private static UnityEngine.Events.UnityAction<int> Gen_Arg_UnityEngine_Events_UnityActionint;
+    /// <summary>
+    /// Raised with the normalized scroll position by ScrollRect.onValueChanged.
+    /// </summary>
+    private static UnityEngine.Events.UnityAction<UnityEngine.Vector2> Gen_Arg_UnityEngine_Events_UnityActionVector2;
     /// <summary>
     /// Four delegate types nested in WWWHelper, one field for each, kept under their names as
     /// written.
